The lock counter sample class says the same thing twice. Copying an existing sample and converting a WMI-layer sample each carry a full list of the same seventeen values, so adding or renaming a counter means two matching changes, and a missed one silently leaves a value at its default. The class also has a finalizer that does nothing, and GetData goes through a temporary list only to turn it into an array.

Please state the set of copied values once and drop the ceremony. Constructors, results, ordering, null handling and exceptions must stay the same for callers.

The class has two constructors that fill a new sample from an existing object. One takes another instance of the same type, the other takes the WMI-layer type reached through the WIN32 alias. Their bodies are textually identical: seventeen assignments from value, in the same order, with the same property names on both sides. Only the static type of the parameter differs.

The repetition matters because nothing ties the two lists together. If someone adds a counter to the converting constructor and forgets the copying one, everything still compiles, and a copied sample simply carries zero or null for that counter. A wrong zero in a performance counter looks like a plausible reading, so the mistake is easy to miss. I want one place that says which values make up a sample.

The obstacle is that the two sources are different types that happen to share property names. C# overloads do not let one body serve both unless there is a common type to program against. An interface on both would do it, but that reaches into the WMI-layer class and probably into its siblings, which is far more than this clean-up deserves.

Two other routes stay inside this class, and I reject both. A helper that takes object and copies by property name through reflection would have a single list, but it trades compile-time checking for strings: a rename in the WMI layer would then surface at run time instead of in the build. A constructor taking seventeen separate values keeps the checking but moves the duplication into two long argument lists, where swapping two neighbouring numbers is easier than it is today.

What I settle on is a private constructor that accepts both possible sources, own and wmi, with exactly one expected to be set. Each assignment picks the value from own when that is present and from wmi otherwise. The public constructors become one-line chains, passing value in the matching slot and null in the other. Every property access is still resolved by the compiler against its real type, and a new counter takes one line that names both sources side by side.

The cost is a repeated null test on each line. That is a reference comparison, so I am not concerned about speed, and I prefer it to branching once around two blocks, which would bring the two lists straight back. The conditional expression is also safe if a WMI-layer property has a narrower numeric type than the property it feeds: today's assignment already relies on an implicit conversion in that direction, and the conditional takes the wider type from the own side.

Take a sample whose _Name is "_Total" and whose _LockWaitsPersec is 12. Today the copying constructor reads both from value and the new object holds "_Total" and 12. With the shared constructor, own is that sample and wmi is null, so each line takes the own branch and the result is the same "_Total" and 12. For a WMI-layer object with the same two values, own is null, each line takes the wmi branch, and the outcome again matches what the present list gives.

Null input deserves care, because the documented behaviour is a NullReferenceException. Today value._AverageWaitTimems throws on the first assignment. With the shared constructor a null value leaves both own and wmi null, so the first line falls through to wmi._AverageWaitTimems and throws the same exception at the same first property. That holds for both public constructors, so I add no guard; an ArgumentNullException would be a different result for callers.

The finalizer has an empty body, and its own comment says the base finalizer runs afterwards regardless. An inherited finalizer runs whether or not the derived class declares one, so removing the declaration leaves the clearing of the three strings where it already happens. Keeping it only invites a reader to look for cleanup that is not there.

GetData has a smaller version of the same noise. It creates a List before it knows whether there is anything to put in it, calls ToArray on that empty list when the WMI layer returns null, and otherwise fills it element by element before copying it out. The number of elements is known from events, so Array.ConvertAll can build the result directly with the converting constructor. The null case returns a zero-length array of this type.

Following three cases through GetData shows nothing shifts. If events is null, the caller gets an array of length 0 now and afterwards. If events holds two samples named "Database" and "Key", the caller gets two wrapped objects in that order both ways, since ConvertAll walks the source from the first index. If the second element is null, the converting constructor throws a NullReferenceException while handling it, and that still propagates out of GetData unwrapped.

With the list gone, the System.Collections.Generic import has no remaining purpose in this code, so it goes too; Array comes from System, which is already imported. The header comment describes how GetData wraps each element and promises a non-null result. Both remain true, so I only add a sentence saying that the two filling constructors share one list, because that is the first thing someone adding a counter needs to know. The WIN32 alias and all public signatures stay as they are.

A test should pin the property this exists to protect: give all seventeen values distinct contents, build a sample through each public constructor, and check every value, so that a line pairing two different names is caught. Distinct numbers matter, because equal ones would hide a swap. Beyond that, passing a typed null to each constructor should give a NullReferenceException. Checking the null and ordered results of GetData needs control over what the WMI-layer call returns, which probably means running against a machine with the counters present.

@@ -3,10 +3,11 @@
  * platform-independent model. The static GetData overloads chain down to the three-argument form,
  * which asks the WMI-layer GetData for its array and wraps each element with the converting
  * constructor. The result is always a non-null array, empty when the WMI layer returns null.
+ * The copying and the converting constructor share one private constructor, which holds the only
+ * list of the values that make up a sample.
  */
 using System;
 using System.Management;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Independent;
 using WIN32=SolteVo.Management.Platform.Win32.WMI;
@@ -34,25 +35,7 @@
 		/// Copies another instance of this same Win32 type field by field through the inherited
 		/// setters. A null value throws a NullReferenceException.
 		/// </summary>
-		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks value) {
-
-			this._AverageWaitTimems          = value._AverageWaitTimems;
-			this._AverageWaitTimems_Base     = value._AverageWaitTimems_Base;
-			this._Caption                    = value._Caption;
-			this._Description                = value._Description;
-			this._Frequency_Object           = value._Frequency_Object;
-			this._Frequency_PerfTime         = value._Frequency_PerfTime;
-			this._Frequency_Sys100NS         = value._Frequency_Sys100NS;
-			this._LockRequestsPersec           = value._LockRequestsPersec;
-			this._LockTimeoutsPersec           = value._LockTimeoutsPersec;
-			this._LockTimeoutstimeout0Persec   = value._LockTimeoutstimeout0Persec;
-			this._LockWaitsPersec              = value._LockWaitsPersec;
-			this._LockWaitTimems             = value._LockWaitTimems;
-			this._Name                       = value._Name;
-			this._NumberofDeadlocksPersec      = value._NumberofDeadlocksPersec;
-			this._Timestamp_Object           = value._Timestamp_Object;
-			this._Timestamp_PerfTime         = value._Timestamp_PerfTime;
-			this._Timestamp_Sys100NS         = value._Timestamp_Sys100NS;
+		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks value) : this(value, null) {
 
 		}
 
@@ -61,33 +44,34 @@
 		/// This constructor is what GetData uses for each element, so a null element in that array
 		/// would throw here.
 		/// </summary>
-		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks (WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks value) {
-
-			this._AverageWaitTimems          = value._AverageWaitTimems;
-			this._AverageWaitTimems_Base     = value._AverageWaitTimems_Base;
-			this._Caption                    = value._Caption;
-			this._Description                = value._Description;
-			this._Frequency_Object           = value._Frequency_Object;
-			this._Frequency_PerfTime         = value._Frequency_PerfTime;
-			this._Frequency_Sys100NS         = value._Frequency_Sys100NS;
-			this._LockRequestsPersec           = value._LockRequestsPersec;
-			this._LockTimeoutsPersec           = value._LockTimeoutsPersec;
-			this._LockTimeoutstimeout0Persec   = value._LockTimeoutstimeout0Persec;
-			this._LockWaitsPersec              = value._LockWaitsPersec;
-			this._LockWaitTimems             = value._LockWaitTimems;
-			this._Name                       = value._Name;
-			this._NumberofDeadlocksPersec      = value._NumberofDeadlocksPersec;
-			this._Timestamp_Object           = value._Timestamp_Object;
-			this._Timestamp_PerfTime         = value._Timestamp_PerfTime;
-			this._Timestamp_Sys100NS         = value._Timestamp_Sys100NS;
+		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks (WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks value) : this(null, value) {
 
 		}
 
 		/// <summary>
-		/// The body is empty. The base finalizer still runs afterwards and clears the three
-		/// strings.
+		/// Fills the new object from whichever source is given: own when it is not null, otherwise
+		/// wmi. The two types share property names but no common type, so each line names both. When
+		/// both are null the first line throws a NullReferenceException.
 		/// </summary>
-		~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks () {
+		private PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks own, WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks wmi) {
+
+			this._AverageWaitTimems          = own != null ? own._AverageWaitTimems : wmi._AverageWaitTimems;
+			this._AverageWaitTimems_Base     = own != null ? own._AverageWaitTimems_Base : wmi._AverageWaitTimems_Base;
+			this._Caption                    = own != null ? own._Caption : wmi._Caption;
+			this._Description                = own != null ? own._Description : wmi._Description;
+			this._Frequency_Object           = own != null ? own._Frequency_Object : wmi._Frequency_Object;
+			this._Frequency_PerfTime         = own != null ? own._Frequency_PerfTime : wmi._Frequency_PerfTime;
+			this._Frequency_Sys100NS         = own != null ? own._Frequency_Sys100NS : wmi._Frequency_Sys100NS;
+			this._LockRequestsPersec         = own != null ? own._LockRequestsPersec : wmi._LockRequestsPersec;
+			this._LockTimeoutsPersec         = own != null ? own._LockTimeoutsPersec : wmi._LockTimeoutsPersec;
+			this._LockTimeoutstimeout0Persec = own != null ? own._LockTimeoutstimeout0Persec : wmi._LockTimeoutstimeout0Persec;
+			this._LockWaitsPersec            = own != null ? own._LockWaitsPersec : wmi._LockWaitsPersec;
+			this._LockWaitTimems             = own != null ? own._LockWaitTimems : wmi._LockWaitTimems;
+			this._Name                       = own != null ? own._Name : wmi._Name;
+			this._NumberofDeadlocksPersec    = own != null ? own._NumberofDeadlocksPersec : wmi._NumberofDeadlocksPersec;
+			this._Timestamp_Object           = own != null ? own._Timestamp_Object : wmi._Timestamp_Object;
+			this._Timestamp_PerfTime         = own != null ? own._Timestamp_PerfTime : wmi._Timestamp_PerfTime;
+			this._Timestamp_Sys100NS         = own != null ? own._Timestamp_Sys100NS : wmi._Timestamp_Sys100NS;
 
 		}
 
@@ -117,21 +101,16 @@
 		/// </summary>
 		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks [] GetData (string Machine, string Username, string Password) {
 
-			List< PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks > output = new List< PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks >();
 			WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks [] events = WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks.GetData(Machine, Username, Password);
 
 			// A null result from the WMI layer becomes an empty array, so callers never receive
 			// null.
 			if (events == null) {
-				return output.ToArray();
+				return new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks [0];
 			}
 
-			foreach (WIN32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks event1 in events) {
-				output.Add(new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks(event1));
-			}
-
-			// Returns a new array. Later changes to the list or the source array do not affect it.
-			return output.ToArray();
+			// Returns a new array. Later changes to the source array do not affect it.
+			return Array.ConvertAll(events, event1 => new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks(event1));
 
 		}
 
